Every press of 인쇄 on the donation receipt form takes a fresh receipt number and records another ledger row, even when the first print merely failed or a second copy is wanted. Nor does the form say when the giver already holds a receipt covering the same days. The same gifts can therefore be certified twice.

Printing unchanged details again from one form should give the same number, unless that receipt has since been discarded. Where a standing receipt overlaps the period, the user should see it and decide before anything is issued. The form should show the issued number.

Receipt in 기부금인쇄 behaves as if it were called exactly once per form. It composes a number from _year and CashCode.GetMaximnumReceit, writes the ledger row, and hands a table back to Print. Nothing on the form remembers that this has happened, and nothing looks at what the ledger already holds before the number is taken. Every press of the button is therefore a new issue, whatever the user meant by it.

The comment beside the number makes the worst case plain: the ledger row is written before the report is built, so it stays even if Print fails later. A missing report file or a printer problem leaves a recorded receipt that nobody holds on paper. The natural reaction is to press the button again, and that records a second one for the same gifts. Wanting a second copy has the same effect.

Take a form with _year "2023", member 17, the period 2023-01-01 to 2023-12-31 and an amount of 1200000. If CashCode returns 5, the first press yields "2023-5". On the second press it probably returns 6, so the present lines yield "2023-6", and the ledger certifies 2400000 for 1200000 given. With the new lines the second press finds the same details and returns a table numbered "2023-5", with no further row.

I keep two private fields for this, the number and a text made of everything that identifies the receipt: year, giver number, name, address, period and amount. The public fields can be set by callers at any time and the amount box is probably editable, so a plain "already printed" flag would be wrong. It would reprint the old number over a changed amount that the ledger does not know about. Comparing the details means that only a true repeat gets the old number.

Both fields are set after the Execute call, not before it. If the insert throws, nothing is remembered and the next press starts afresh, which is right because no row exists. If the insert succeeds and the report then fails, the number is remembered and the retry uses it. That is precisely the case where the present code goes wrong.

Remembering the number alone leaves a trap. Somebody may print, notice a mistake, have the receipt marked '폐기', and come back to the form that is still open. Reprinting the discarded number would be worse than taking a new one. So the remembered number is reused only while it still appears among the giver's standing receipts, which I read from the ledger on each press. Once it is discarded, the form goes on to issue a new one.

That same read answers the second need, which is a receipt issued earlier from another form or on another day. I select the giver's rows for the year, leaving out discarded ones, and compare periods. An overlap does not prove a mistake, since the earlier receipt may have covered only part of the gifts. I therefore ask and do not refuse, and the question lists number, period and amount so that the user can judge.

The periods are stored as text, and I would rather not trust text order in SQL for an overlap test. Parsing both ends as dates in code is clearer, with both ends inclusive. If any of the four texts does not parse, I count the pair as overlapping. An unnecessary question costs one click, while a missed overlap costs a duplicate certificate.

As an example, suppose a standing receipt covers 2023-01-01 to 2023-06-30 and a new one is wanted for 2023-06-01 to 2023-12-31. The present lines issue it silently. The new lines see that each period starts no later than the other ends, and they ask. If the new period starts on 2023-07-01 instead, it begins after the earlier one has ended, and the receipt is issued without a question, as it is today.

교번없는사람기부금인쇄 needs some care, because its givers have no member number and all share GIBID 0. Matching on the number alone would list strangers' receipts, so when _id is 0 the lookup also requires the name to match. Two people with the same name can still trigger the question. The address could separate them, but it is stored encrypted, and the user can simply answer yes. Since that class adds no code of its own, the rule belongs in 기부금인쇄.

Answering no returns null from Receipt, which Print already treats as "load no report". No number is drawn and no row is written. The comment in Print says that null follows a message telling the user why, and that stops being the whole truth once the user can decline, so I reword it. The dialog defaults to No, so that a stray Enter does not issue a duplicate.

I also considered taking the number and inserting only after the report has been shown. That would avoid orphan rows on failure, but a receipt could then reach paper before its number is secured, and a second copy would still be a second issue. Leaving the order alone and making the repeat harmless is the smaller and safer choice. Two workstations issuing for the same giver at the same moment can still slip past the question; only the database could close that gap, and I leave it.

After issuing, the label is refreshed through Describe, which now ends with the receipt number once there is one. Before the first issue the label reads as it does today. The filling of PERSNALID and OFFNAME moves into a helper, so that a first print and a repeat build the same table. Any code that calls Print unattended would now meet a dialog when periods overlap; whether such a caller exists still has to be checked.

Tests should pin down that two prints with unchanged details leave one ledger row and the same RECEIT. They should also show that a changed amount leads to the question, and that a discarded number is not reused. Touching periods such as 06-30 and 07-01 must not ask, while a shared day must. Declining must leave the ledger untouched. The question sits in its own overridable method, so a test subclass can answer it without a dialog.

@@ -2,7 +2,8 @@
  * Builds the donation-receipt print forms on one base. The base form shows a summary label and an
  * amount box. Its Print asks the virtual Receipt for a table, loads the virtual ReportFile into a
  * FastReport report and shows it. The subclasses differ mainly in what Receipt returns: a new
- * receipt written to GIBUGUM, a reprint rebuilt from fields, or the year's issued list. Callers
+ * receipt written to GIBUGUM (only once while its details stay the same), a reprint rebuilt from
+ * fields, or the year's issued list. Callers
  * set the public fields after construction and before the form loads, because Describe reads them
  * on Load.
  */
@@ -73,8 +74,8 @@
         {
             try
             {
-                // A null table means the subclass declined (after telling the user why), so no
-                // report is loaded.
+                // A null table means the subclass declined (after telling the user why) or the
+                // user chose not to go on, so no report is loaded.
                 DataTable receipt = Receipt();
                 if (receipt == null) return;
                 Report report = new Report();
@@ -114,7 +115,8 @@
 
     /// <summary>
     /// 기부금인쇄: issues the next receipt number of the year for a member's (or family's) gifts, records it
-    /// in the receipt ledger (GIBUGUM) and prints it.
+    /// in the receipt ledger (GIBUGUM) and prints it. Printing unchanged details again from the same form
+    /// repeats that number, and the user is asked first when a standing receipt overlaps the period.
     /// </summary>
     public class 기부금인쇄 : 기부금영수증인쇄
     {
@@ -129,9 +131,14 @@
         public bool _isPartner = false;
         public string _part = "all";
 
+        // The last receipt this form recorded, and the details it was recorded with.
+        private string _issuedReceit = "";
+        private string _issuedDetails = null;
+
         protected override string Describe()
         {
-            return base.Describe() + "\n기간: " + _startDay + " ~ " + _endDay + (_blFamily ? " (가족)" : " (개인)");
+            return base.Describe() + "\n기간: " + _startDay + " ~ " + _endDay + (_blFamily ? " (가족)" : " (개인)")
+                + (_issuedReceit != "" ? "\n발급번호: " + _issuedReceit : "");
         }
 
         protected override DataTable Receipt()
@@ -143,6 +150,15 @@
                 InformationMessage("발급할 금액이 없습니다.");
                 return null;
             }
+            // The same details printed again keep their number, as long as that receipt has not
+            // been discarded in the meantime.
+            string details = Details();
+            DataTable standing = StandingReceipts();
+            if (details == _issuedDetails && standing.Select("RECEIT = '" + _issuedReceit + "'").Length > 0)
+                return NumberedReceipt(_issuedReceit);
+            // Asked before a number is taken, so answering no leaves the ledger untouched.
+            string overlapping = OverlappingReceipts(standing);
+            if (overlapping != "" && !ConfirmIssue(overlapping)) return null;
             // The receipt number is the year, a dash, and whatever CashCode.GetMaximnumReceit
             // returns for the year and kind "4".
             string receit = _year + "-" + CashCode.GetMaximnumReceit(_year, "4");
@@ -160,6 +176,72 @@
                     new SqlParameter("@RANGE1", _startDay), new SqlParameter("@RANGE2", _endDay),
                     new SqlParameter("@KEY", Constants.EVNKEY), new SqlParameter("@ADDR", _addr ?? ""),
                     new SqlParameter("@GIBID", _id), new SqlParameter("@YEAR", _year) }, CommandType.Text, "");
+            // Remembered only once the row is in the ledger, so a print that fails after this
+            // point is repeated under the same number.
+            _issuedReceit = receit;
+            _issuedDetails = details;
+            lblInfo.Text = Describe();
+            return NumberedReceipt(receit);
+        }
+
+        /// <summary>Everything that makes a receipt the same receipt, as one comparable text.</summary>
+        private string Details()
+        {
+            return string.Join("\n", new string[] {
+                _year, _id.ToString(), _name, _addr, _startDay, _endDay, Money.ToString() });
+        }
+
+        /// <summary>The giver's receipts of the year that have not been discarded.</summary>
+        private DataTable StandingReceipts()
+        {
+            DataSet ds = new DataSet();
+            // Givers with no member number all share GIBID 0, so they are told apart by name.
+            DataAccess.GetDataSet(ref ds,
+                "SELECT RECEIT, MONEY, RANGE1, RANGE2 FROM GIBUGUM "
+                + "WHERE [YEAR] = @YEAR AND GIBID = @GIBID AND ISNULL(ETC, '') <> '폐기'"
+                + (_id == 0 ? " AND GIBNAME = @GIBNAME" : "") + " ORDER BY RECEIT",
+                new SqlParameter[] {
+                    new SqlParameter("@YEAR", _year), new SqlParameter("@GIBID", _id),
+                    new SqlParameter("@GIBNAME", _name ?? "") }, CommandType.Text, "");
+            return ds.Tables[0];
+        }
+
+        /// <summary>One line for each receipt whose period overlaps this one; empty when there is none.</summary>
+        private string OverlappingReceipts(DataTable standing)
+        {
+            string lines = "";
+            foreach (DataRow row in standing.Rows)
+            {
+                if (!Overlaps(row["RANGE1"].ToString(), row["RANGE2"].ToString(), _startDay, _endDay)) continue;
+                lines += string.Format("\n{0}  ({1} ~ {2})  {3:#,##0}원",
+                    row["RECEIT"], row["RANGE1"], row["RANGE2"], row["MONEY"]);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Whether two periods share a day, both ends included. A period that cannot be read counts
+        /// as overlapping, so the user is asked rather than passed over.
+        /// </summary>
+        private static bool Overlaps(string from1, string to1, string from2, string to2)
+        {
+            DateTime f1, t1, f2, t2;
+            if (!DateTime.TryParse(from1, out f1) || !DateTime.TryParse(to1, out t1)
+                || !DateTime.TryParse(from2, out f2) || !DateTime.TryParse(to2, out t2)) return true;
+            return f1 <= t2 && f2 <= t1;
+        }
+
+        /// <summary>Shows the overlapping receipts and asks whether to issue another one anyway.</summary>
+        protected virtual bool ConfirmIssue(string overlapping)
+        {
+            return MessageBox.Show(this,
+                "기간이 겹치는 기부금영수증이 이미 발급되어 있습니다.\n" + overlapping + "\n\n새로 발급하시겠습니까?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>The table the report prints for a receipt recorded under the given number.</summary>
+        private DataTable NumberedReceipt(string receit)
+        {
             DataTable dt = ReceiptTable(receit, _name, _addr, Money, _startDay, _endDay);
             // Columns added after the row exists start as DBNull on that row, so they are filled
             // in on the next line.
@@ -169,7 +251,10 @@
         }
     }
 
-    /// <summary>교번없는사람기부금인쇄: the same receipt for a giver with no member number (GIBID 0).</summary>
+    /// <summary>
+    /// 교번없는사람기부금인쇄: the same receipt for a giver with no member number (GIBID 0). Earlier receipts
+    /// are looked up by name as well, because the number is shared.
+    /// </summary>
     public class 교번없는사람기부금인쇄 : 기부금인쇄
     {
     }
